A path can only tell callers which cell a fraction of its length falls on. Anything that follows a path by fraction therefore sits on one cell for a whole step and then jumps to the next, however finely the fraction advances. Please add a public PositionAt(float index, out float x, out float y) on WeightedPath that gives the position in X() and Y() units, moving evenly in a straight line between the two cells of a step. Out-of-range fractions should behave as they do for PointAt, and everything PointAt returns today must stay the same.

PointAt takes a fraction, hands it to IndexAt and returns the cell at that index. IndexAt clamps the fraction to 0..1, multiplies it by the total length and walks the steps until the running sum passes the scaled value. By the time it returns it has worked out both the step and how much weight lies before it, but only the step index comes out. How far along the step the value sits is lost, and that is exactly what smooth movement needs.

Take cells at (0,0), (3,0) and (3,1). The steps weigh 3 and 1, so the total is 4. A fraction of 0.5 scales to 2, which is below 3, so the index is 0 and PointAt gives (0,0). A fraction of 0.25 scales to 1 and gives (0,0) as well. Everything up to 0.75 looks the same to a caller, and then the answer becomes (3,0) at once. The longer a step is compared with the rest of the path, the longer that standstill lasts.

I want PositionAt to report the place inside the step. It needs the scaled weight, the step index, and the weights at which the step starts and ends. The constructor currently keeps each step's own weight, so the start of a step can only be found by summing again. If I store the running total at the end of each step instead, the start is the previous entry, or 0 for the first step, and the end is the entry itself. The constructor already keeps that running total through SetTotalLength just before it stores the step, so the value is there to be taken.

I considered leaving the per-step weights alone and having the scan pass its running sum out through an extra out parameter. That works, but it gives an internal helper two results when most of its uses want one. Copying the scan into the new method would be worse, because two copies of the same boundary rule can drift apart, and then PointAt and PositionAt would disagree about which step a fraction belongs to. With running totals, one scan serves both and is simpler, since it no longer has to keep a sum. A binary search is also possible on a sequence that never decreases, but nothing here suggests paths long enough to need it, so I stay with the plain loop.

IndexAt keeps its signature and becomes a composition of two small private steps: one scales the clamped fraction to a weight, the other finds the step for a weight. PositionAt calls the same two, holding on to the weight in between. The mapping itself does not move. The old test compares the scaled value with the integer sum of the earlier steps plus the current one, and the new test compares it with that same integer, already stored. For the example the stored values are 3 and 4, so 0.5 still picks index 0, 0.8 scales to 3.2 and still picks 1, and 1.0 passes both and still falls through to index 2. The worked example in the comment above IndexAt therefore remains correct.

For the same path, PositionAt at 0.5 has a weight of 2 in a step running from 0 to 3, so it is two thirds of the way and gives about (2,0). At 0.8 the weight of 3.2 lies in the step from 3 to 4, a fifth of the way in, giving about (3,0.2). At 0.75 the weight is exactly 3, the second step is chosen with nothing covered yet, and the result is (3,0), which is where the first step was heading. The movement has no jump at the corner.

The division deserves care, because two equal cells in a row make a step of weight 0. Such a step ends at the same total as it starts, so a weight that was not below the previous end is not below this one either, and the scan goes past it. Any step that is picked therefore has a positive weight, and I note that beside the divisor instead of adding a guard that could never fire. If all the cells coincide the total is 0, nothing is picked, and the last cell is the answer.

The last cell has no following cell, so PositionAt must stop there before reading one. That covers a fraction of 1.0 or more, and also a path with a single cell, where the array of step ends is empty and the index is 0. Negative fractions are clamped to 0 as before, so they land on the first cell unless the path opens with equal cells. A NaN fraction fails every comparison and ends on the last cell in both methods.

The array must keep its size of one less than the number of points. The comment in the constructor says that an empty array makes the allocation throw, and a layout with a leading 0 and one entry per point would quietly accept an empty path and fail later. ButterflyController and PathManager both build paths from cells.ToArray(), so I don't want to shift where that failure appears. PathManager also calls ContainsFrom with state.progress, which probably rests on the same index mapping, one more reason to keep that mapping exact.

Tests should pin PointAt at 0, 0.5, 0.75, 0.8 and 1.0 on the three-cell path, then PositionAt at the same fractions with a small tolerance. Beyond that I would cover a single-cell path, a path with a repeated cell in the middle, fractions below 0 and above 1, and the exception for an empty array. A step that changes both X() and Y() is worth one case too: its weight is the sum of both differences, but the position moves along the straight line, so halfway from (0,0) to (2,2) is (1,1).

@@ -1,6 +1,7 @@
 /*
  * Path over grid cells where each step between neighbours weighs the summed absolute differences
- * of their X() and Y(); a fraction of the total weight maps back to a cell index.
+ * of their X() and Y(); a fraction of the total weight maps back to a cell index, or to a position
+ * between the two cells of a step.
  */
 using System;
 
@@ -9,7 +10,8 @@
     public class WeightedPath
     {
     	
-        private int[] segmentLengths;
+        // Weight from the start of the path to the end of each step; never decreases.
+        private int[] segmentEnds;
         private App.Actions.GridPartition.GridCell[] pathPoints;
 		private int totalLength;
 		
@@ -38,12 +40,12 @@
             this.SetPoints(points);
             // Needs at least one point: with an empty array the size here is -1 and the allocation
             // throws.
-            this.segmentLengths = new int[points.Length - 1];
+            this.segmentEnds = new int[points.Length - 1];
             for(int i = 0; i<points.Length-1; ++i)
             {
                 int dist = Math.Abs(points[i].X() - points[i + 1].X()) + Math.Abs(points[i].Y() - points[i + 1].Y());
                 SetTotalLength(GetTotalLength() + dist);
-                this.segmentLengths[i] = dist;
+                this.segmentEnds[i] = GetTotalLength();
             }                
         }
         
@@ -53,21 +55,57 @@
         }
 
         /// <summary>
+        /// Position at a fraction of the path, in the units of X() and Y(). Inside a step it lies
+        /// on the straight line from the cell PointAt returns to the next one; at the end of the
+        /// path it is the last cell.
+        /// Example: for cells at (0,0),(3,0),(3,1) a fraction of 0.5 gives about (2,0).
+        /// </summary>
+        public void PositionAt(float index, out float x, out float y)
+        {
+            float weight = this.WeightAt(index);
+            int idx = this.IndexOfWeight(weight);
+            var start = GetPoints()[idx];
+            x = start.X();
+            y = start.Y();
+            if (idx == segmentEnds.Length)
+                return;
+
+            var end = GetPoints()[idx + 1];
+            // A step of weight 0 is never picked, so the divisor below is positive.
+            int before = idx > 0 ? segmentEnds[idx - 1] : 0;
+            float part = (weight - before) / (segmentEnds[idx] - before);
+            x += (end.X() - start.X()) * part;
+            y += (end.Y() - start.Y()) * part;
+        }
+
+        /// <summary>
         /// Example: cells whose X() and Y() are (0,0),(3,0),(3,1) give segments [3,1] and a total
         /// of 4. A fraction of 0.5 scales to 2 and picks index 0, and 0.8 scales to 3.2 and picks
         /// 1. A fraction of 1.0 scales to 4, passes every segment and returns the last index, 2.
         /// </summary>
         private int IndexAt(float index)
         {
+            return this.IndexOfWeight(this.WeightAt(index));
+        }
+
+        /// <summary>
+        /// Clamps the fraction to 0..1 and scales it to a weight from the start of the path.
+        /// </summary>
+        private float WeightAt(float index)
+        {
             float clampIndex = Math.Min(Math.Max(index, 0.0F), 1.0F);
-            float pointIndex = clampIndex * GetTotalLength();
-            int idx = 0;
-            for (int i = 0; i < segmentLengths.Length; ++i)
+            return clampIndex * GetTotalLength();
+        }
+
+        /// <summary>
+        /// Index of the first step that ends beyond the weight, or of the last cell if none does.
+        /// </summary>
+        private int IndexOfWeight(float weight)
+        {
+            for (int i = 0; i < segmentEnds.Length; ++i)
             {
-                if (pointIndex < idx + segmentLengths[i])
+                if (weight < segmentEnds[i])
                     return i;
-                else
-                    idx += segmentLengths[i];
             }
             return GetPoints().Length - 1;
         }
